The combo guide shows every step of a combo at the same brightness, so a player partway through cannot see which inputs are already done. Let a screen tell the guide how many steps are finished and have those stand back visually. Existing screens must look unchanged.

SetComboGuide takes only the combo type, and each recognised character sets its slot to alpha 1.0f. Nothing in the call says how far the player has got, so the guide can only be a static picture of the whole combo. Whichever step is next looks exactly like the ones already performed.

I add the count of finished steps as a second parameter with a default of 0, and work out one alpha per slot before the switch. The three cases that show an icon then use that alpha instead of a fixed 1.0f. A separate method that adjusts the sprites afterwards would have to read alpha back to tell hidden slots from shown ones. Deciding it where the character is interpreted avoids that. The screens that use the guide pass just the combo type, so they still compile and keep full brightness. The cost is that each progress change repeats the whole setup through InitChild, which I accept for something that changes once per input.

Take the guide string "121". Today slots 1 to 3 show Combo_1, Combo_2 and Combo_1, all at 1.0f. With one step done, slot 1 drops to 0.4f while slots 2 and 3 stay at 1.0f; with no count given, all three stay at 1.0f. The sprite names do not depend on the count. I dim finished steps rather than upcoming ones because a count of zero then means the look the guide has now.

The count refers to slots from the left, so an unrecognised character still takes up a position. It must not become faintly visible, which is why the dimmed alpha goes only into the cases for '1', '2' and '3'. A negative count behaves like zero, and one beyond the string's length dims every shown step. A test should pin down "121" with counts of 0, 1 and 3, and check that slots 4 and 5 stay hidden each time.

@@ -32,8 +32,15 @@
 
     }
 
-    public void SetComboGuide(GDE_ComboType eComboType)
+    /// <summary>
+    /// Shows the step icons of a combo type. The first doneCount slots, counted from the left,
+    /// are dimmed as already performed. With the default of 0 every step has full brightness.
+    /// </summary>
+    public void SetComboGuide(GDE_ComboType eComboType, int doneCount = 0)
     {
+        // Still visible, but clearly behind the steps that remain.
+        const float DONE_STEP_ALPHA = 0.4f;
+
         InitChild();
         _eComboType = eComboType;
 
@@ -60,22 +67,24 @@
                     // shows Combo_1, Combo_2 and Combo_1 in slots 1 to 3. Other characters, and
                     // slots past the string's end, are hidden with alpha 0. Characters after the
                     // fifth are ignored.
+                    // Only shown icons use stepAlpha, so hidden slots stay hidden when done.
+                    float stepAlpha = (idx < doneCount) ? DONE_STEP_ALPHA : 1.0f;
                     switch (resultComboStr[idx])
                     {
                         // 스트라이크 이미지
                         case '1':
                             ComboSprite[i].spriteName = "Combo_1";
-                            ComboSprite[i].alpha = 1.0f;
+                            ComboSprite[i].alpha = stepAlpha;
                             break;
                         // 잽 이미지
                         case '2':
                             ComboSprite[i].spriteName = "Combo_2";
-                            ComboSprite[i].alpha = 1.0f;
+                            ComboSprite[i].alpha = stepAlpha;
                             break;
                         // 개발용으로 스트라이크 이미지 하나 더  Dummy   [S1  ~  1_Boss]
                         case '3':
                             ComboSprite[i].spriteName = "Combo_1";
-                            ComboSprite[i].alpha = 1.0f;
+                            ComboSprite[i].alpha = stepAlpha;
                             break;
 
                         default:
